The Shopify Payments test only covers postings that fall back to the general fee and transit accounts. A client who configures Gebuehren_Shopify and Banktransit_Shopify has no coverage, so fees or payouts could land on the wrong account unnoticed. Cover that configuration too.

The present check for ShopifyZahlungen describes itself as the case without own accounts: the fee goes to the general fee account without a BU, and the payout goes to the general transit account. Its expected records show this as "3,87|S|6855|1822||0503|#1001" and "95,13|S|1460|1822||1003|Auszahlung". The comment names Gebuehren_Shopify and Banktransit_Shopify as the settings that would change this, but this check does not exercise them. If the converter ignored either setting, the check would still pass.

I want a separate test that configures both accounts and runs the same shopify_zahlungen.csv. Adding the two settings to the existing test would replace the fallback case instead of complementing it, so that test keeps its expectations and its comment only gains a pointer to the new one. The account numbers 6856 and 1461 differ from the fallback numbers 6855 and 1460, so a silent fallback shows up as a failed comparison.

The BU needs care. The comment says that the fee on the general account has none, which suggests that an own fee account may probably carry one. I do not want to pin a guessed value, so the new test drops the fifth field before comparing. It still compares amount, side, both accounts, date and document field for every record, and the fallback test keeps checking the empty BU.

With the fee and transit accounts set to 6856 and 1461, the expected fee record is "3,87|S|6856|1822|0503|#1001" and the payout is "95,13|S|1461|1822|1003|Auszahlung". The sale of 119,00 and the refund of 20,00 stay on 1822 against 10080, because neither setting concerns them. Comparing all four records also catches an own account that leaks into the wrong posting. It still has to be checked that Konten accepts both setting names exactly as the comment spells them.

@@ -21,6 +21,7 @@
 		// Shopify: Debitor je Zahlart, Steuersatz aus der Steuerzeile, Lieferung nach FR aus dem Sitzland = OSS
 		Assert.Equal(new[] { "119,00|S|10080|4400|3|0503|#1001", "120,00|S|10020|4321|240|0603|#1002" }, Lauf(u, "shopify_erloese.csv", p => new ShopifyErloese(p)));
 		// Shopify Payments: Gebühr ohne eigenes Konto Gebuehren_Shopify auf "Gebühren" ohne BU, Auszahlung ohne Banktransit_Shopify auf Banktransit
+		// (mit eigenen Konten: ShopifyZahlungen_EigeneKontenFuerGebuehrUndAuszahlung)
 		Assert.Equal(new[] { "119,00|S|1822|10080||0503|#1001", "3,87|S|6855|1822||0503|#1001", "20,00|H|1822|10080||0603|#1002", "95,13|S|1460|1822||1003|Auszahlung" },
 			Lauf(u, "shopify_zahlungen.csv", p => new ShopifyZahlungen(p)));
 		// Shopware: Empfänger Spalte 26, Versand Spalte 27; AT aus DE = OSS (Sammelkonto), NL mit USt-IdNr. = ig. Lieferung
@@ -29,6 +30,22 @@
 		// WooCommerce: Drittland CH mit eigenem Konto; B2B ohne USt-IdNr. bleibt Inland
 		Assert.Equal(new[] { "119,00|S|10020|4400|3|1003|WC-1", "50,00|S|10140|4339||1103|R-2", "238,00|S|10000|4400|3|1103|R-3" },
 			Lauf(u, "woocommerce.csv", p => new WooCommerceErloese(p)));
+	}
+
+	[Fact]
+	public void ShopifyZahlungen_EigeneKontenFuerGebuehrUndAuszahlung()
+	{
+		using var u = new Umgebung(Konten(("sollKontoShopify", 10080), ("Bank_Shopify", 1822),
+			("Gebuehren_Shopify", 6856), ("Banktransit_Shopify", 1461)));
+		// Sätze hier ohne BU: geprüft wird nur, dass die eigenen Konten statt der allgemeinen (6855, 1460) bebucht werden
+		static string OhneBu(string satz)
+		{
+			var f = satz.Split('|');
+			return string.Join("|", f[0], f[1], f[2], f[3], f[5], f[6]);
+		}
+
+		Assert.Equal(new[] { "119,00|S|1822|10080|0503|#1001", "3,87|S|6856|1822|0503|#1001", "20,00|H|1822|10080|0603|#1002", "95,13|S|1461|1822|1003|Auszahlung" },
+			Lauf(u, "shopify_zahlungen.csv", p => new ShopifyZahlungen(p)).Select(OhneBu));
 	}
 
 	[Fact]
